When a decoded analog input or regulator record carries a byte outside its allowed range, the decoder quietly substitutes the limit value. Afterwards nobody can tell a device that really reports "no parameter", "not used" or the highest number from one that sent garbage, because both give the same result.

Let code that holds a decoded record find out which of its fields were substituted during the latest decode. The decoded values, the number of bytes consumed and the acceptance of bad bytes must stay as they are. A cleared or never decoded record reports no substitutions.

Both decoders involved here are deliberately tolerant. MbAnalogParams reads a short type and a long type, and anything above 4 or 10 respectively becomes 4 or 10. REG does the same for its parameter type, four input or output numbers, three contact types and the regulator type. A bad byte never stops the decode, which is sensible for a driver that should keep serving the rest of a record.

The trouble is that each limit is also a legitimate value. A short type of 4 is NO_PARAM, a long type of 10 is SizeWork, a contact type of 2 is NO_SENS. Once the byte is capped, the field holds exactly what it would hold if the device had honestly sent the limit, and the original byte is gone. The only status a record offers is _IsUnknown, and that turns false at the end of the decode whatever the bytes were.

Take an analog record that starts with 7 and 0xFF. Under the present lines _ShortType ends as NO_PARAM and _LongType as SizeWork. A record that starts with 4 and 10 ends in the same state. The first is nonsense and the second is a plain unconfigured input, yet no reader of the object can separate them.

I want each record to carry a small set of marks naming the substituted fields. A flags enum nested in each class fits well: the fields to cover are fixed and few, several can be bad at once, and a caller can test one field or compare the whole value with None. With it, the 7 and 0xFF record still yields NO_PARAM and SizeWork but has both ShortType and LongType set, while the 4 and 10 record has None.

I considered adding an explicit "invalid" member to the existing enums and decided against it. REG.TKontType and MbAnalogParams.TLongType are also used by the dp sensor and temperature graph code, and a new member or a different clamped result would change what existing readers get. Throwing on a bad byte is worse still, since it would turn a tolerated record into a lost one. A single boolean would be cheaper, but it would cast doubt on a whole regulator record because of one contact type.

Keeping the raw bytes is the other candidate. It would say more, but every caller would then have to repeat the limits in order to interpret them, and those limits belong to the decoder. Marks state the conclusion directly and leave the range knowledge in one place.

In MbAnalogParams only two bytes are checked, so a plain comparison ahead of each existing clamp is enough, and the clamp expressions themselves can stay as they stand. REG checks nine bytes, currently in two different styles: a ternary through a temporary for the enums and an if after assignment for the numbers. Adding a marking statement to all nine would be repetitive and easy to get wrong, so I prefer one private helper, CapByte, which takes the byte, its limit and the mark, and returns the value to store. The temporary variable then has no further use.

The comparison has to keep its exact edge. Today NomerKontDpOp is replaced only when it is greater than NoDp, so 32 is accepted as sent and 40 becomes 32. CapByte returns the byte untouched when it is less than or equal to the limit, so 32 stays 32 with no mark, and 40 becomes 32 with NomerKontDpOp marked. The present ternaries also test for a value below zero, which a byte can never be, so leaving that half out of the helper changes nothing.

The lifetime of the marks matters as much as setting them. A record object can be decoded more than once, and marks from an earlier pass must not leak into a later one, so each GetFromBuffer drops them before its first check. Clear has to drop them too: it puts NO_PARAM and SizeWork in place as defaults, and those defaults are not substitutions for anything received. As Clear leaves the marks at None and a fresh field starts there as well, a never decoded record reports nothing, which is right; whether it has been decoded at all remains the business of _IsUnknown.

The order of reads must not move. Each CapByte call takes buffer[offset++] as its argument, so exactly one byte is consumed per field, in the same sequence as now, and the two unchecked bytes InvLogic and GraphikSwitch stay between the contact types and the regulator type. If the buffer runs out partway, the indexing exception comes at the same byte as before, and the marks then describe only the bytes reached so far. I consider that acceptable, because the other fields are equally half filled in that situation.

For callers the only difference is an extra public member, _Replaced, on both classes, following the underscore naming of the neighbouring public state. Existing code that ignores it sees the same values. I leave the question of what an item should do with a marked field, for instance lowering its reported quality, to the code that serves items; that is a separate decision and probably needs some thought per field.

Tests should decode an analog record starting with 7 and 0xFF and check both the values and the two marks, then decode one starting with 4 and 10 into the same object and expect None. For REG I would feed one bad byte at a time at each of the nine checked positions and expect exactly one mark, including the final NomerKontDpS, which is read well away from the others. A pass with every byte at its limit should give no marks, and Clear after a bad record should give None. Comparing the final offset between good and bad records guards the byte count.

@@ -303,6 +303,15 @@
         public TShortType _ShortType;
         public TLongType _LongType;
         /// <summary>
+        /// Fields whose received byte was out of range and was replaced by the limit value.
+        /// </summary>
+        [Flags]
+        public enum ReplacedFields { None = 0, ShortType = 1, LongType = 2 };
+        /// <summary>
+        /// Describes the latest GetFromBuffer call only; Clear resets it to None.
+        /// </summary>
+        public ReplacedFields _Replaced = ReplacedFields.None;
+        /// <summary>
         /// Created in the constructor and refilled by GetFromBuffer, so it is never replaced after
         /// construction.
         /// </summary>
@@ -321,6 +330,7 @@
         {
             _ShortType = TShortType.NO_PARAM;
             _LongType = TLongType.SizeWork;
+            _Replaced = ReplacedFields.None;
             _Ncx.Clear();
         }
         // ---------------------------------------------------------------------------
@@ -330,12 +340,17 @@
             // A short-type byte above 4 becomes 4 (NO_PARAM); for example, byte 7 decodes as
             // NO_PARAM instead of an undefined enum value.
             val = buffer[offset++];
+            // Marks left by an earlier record are dropped before the first check; a byte equal to
+            // the limit is a real value and is not marked.
+            _Replaced = ReplacedFields.None;
+            if (val > 4) _Replaced |= ReplacedFields.ShortType;
             val = (val < 0 || val > 4) ? (byte)4 : val;
             _ShortType = (TShortType)val;
 
             // A long-type byte above 10 becomes SizeWork; for example, 0xFF decodes as SizeWork
             // and 3 decodes as tsh.
             val = buffer[offset++];
+            if (val > 10) _Replaced |= ReplacedFields.LongType;
             val = (val < 0 || val > 10) ? (byte)10 : val;
             _LongType = (TLongType)val;
 
@@ -508,6 +523,29 @@
         //
         public bool _IsUnknown = true;
         //
+        /// <summary>
+        /// Fields whose received byte was out of range and was replaced by the limit value; the
+        /// members are named after the fields they stand for.
+        /// </summary>
+        [Flags]
+        public enum ReplacedFields
+        {
+            None = 0,
+            NameParam = 0x001,
+            NomerKontDpOp = 0x002,
+            NomerKontDpCl = 0x004,
+            NomerKont = 0x008,
+            DpNZ_O = 0x010,
+            DpNZ_Z = 0x020,
+            DpNZ_S = 0x040,
+            Reg = 0x080,
+            NomerKontDpS = 0x100
+        };
+        /// <summary>
+        /// Describes the latest GetFromBuffer call only; Clear resets it to None.
+        /// </summary>
+        public ReplacedFields _Replaced = ReplacedFields.None;
+        //
         public MbAnalogParams.TLongType NameParam;
         // ---------------------------------------------------------------------------
         public REG(AlvaVio.MasterOpc.Common.IServices Services)
@@ -557,51 +595,45 @@
             Tout = 0;
             ToutTz = 0;
             NomerKontDpS = 0;
+            _Replaced = ReplacedFields.None;
             for (int i = 0; i < Nastr.GetLength(0); i++)
                 Nastr[i] = 0.0f;
             Disbalans.Clear();
         }
         // ---------------------------------------------------------------------------
+        private byte CapByte(byte val, byte max, ReplacedFields field)
+        {
+            // A byte equal to max is accepted as sent; only a larger one is replaced and marked.
+            if (val <= max)
+                return val;
+            _Replaced |= field;
+            return max;
+        }
+        // ---------------------------------------------------------------------------
         public void GetFromBuffer(Byte[] buffer, ref int offset)
         {
-            Byte val;
-            val = buffer[offset++];
+            // Marks left by an earlier record are dropped before the first check.
+            _Replaced = ReplacedFields.None;
             // Long-type bytes above 10 are clamped to SizeWork, the same rule MbAnalogParams uses.
-            val = (val < 0 || val > 10) ? (byte)10 : val;
-            NameParam = (MbAnalogParams.TLongType)val;
-
-            NomerKontDpOp = buffer[offset++];
+            NameParam = (MbAnalogParams.TLongType)CapByte(buffer[offset++], 10, ReplacedFields.NameParam);
+
             // Out-of-range numbers are capped instead of rejected; for example, 40 becomes 32,
             // while 5 is kept.
-            if (NomerKontDpOp > NoDp) NomerKontDpOp = NoDp;
-
-            NomerKontDpCl = buffer[offset++];
-            if (NomerKontDpCl > NoDp) NomerKontDpCl = NoDp;
-
-            NomerKont = buffer[offset++];
-            if (NomerKont > NoRegOut) NomerKont = NoRegOut;
+            NomerKontDpOp = CapByte(buffer[offset++], NoDp, ReplacedFields.NomerKontDpOp);
+            NomerKontDpCl = CapByte(buffer[offset++], NoDp, ReplacedFields.NomerKontDpCl);
+            NomerKont = CapByte(buffer[offset++], NoRegOut, ReplacedFields.NomerKont);
 
             // The three contact-type bytes each clamp to 2 (NO_SENS); for example, a byte of 9
             // reads as NO_SENS.
-            val = buffer[offset++];
-            val = (val < 0 || val > 2) ? (byte)2 : val;
-            DpNZ_O = (TKontType)val;
-
-            val = buffer[offset++];
-            val = (val < 0 || val > 2) ? (byte)2 : val;
-            DpNZ_Z = (TKontType)val;
-
-            val = buffer[offset++];
-            val = (val < 0 || val > 2) ? (byte)2 : val;
-            DpNZ_S = (TKontType)val;
+            DpNZ_O = (TKontType)CapByte(buffer[offset++], 2, ReplacedFields.DpNZ_O);
+            DpNZ_Z = (TKontType)CapByte(buffer[offset++], 2, ReplacedFields.DpNZ_Z);
+            DpNZ_S = (TKontType)CapByte(buffer[offset++], 2, ReplacedFields.DpNZ_S);
 
             InvLogic = buffer[offset++];
             GraphikSwitch = buffer[offset++];
 
             // A reg-type byte above 13 becomes SizeRegNameW (NO_REG); 7 reads as Pid_W.
-            val = buffer[offset++];
-            val = (val < 0 || val > 13) ? (byte)13 : val;
-            Reg = (TTypeReg)val;
+            Reg = (TTypeReg)CapByte(buffer[offset++], 13, ReplacedFields.Reg);
 
             NomerReg = buffer[offset++];
             SostReg = buffer[offset++];
@@ -621,8 +653,7 @@
             Disbalans.GetFromBuffer(buffer, ref offset);
             // The last byte of the 54-byte record, capped at NoDp like the other two input
             // numbers.
-            NomerKontDpS = buffer[offset++];
-            if (NomerKontDpS > NoDp) NomerKontDpS = NoDp;
+            NomerKontDpS = CapByte(buffer[offset++], NoDp, ReplacedFields.NomerKontDpS);
 
             _IsUnknown = false;
         }
